The model tests for the roulette and for islands pin down only the first spin and a few single lookups. Nothing checks what the wheel does on the spin after a bought respin: that the taken item is not drawn again and that the taken count keeps going up. Nothing checks a wheel with no empty cells, or a single empty cell reached by wrapping. For islands, the next level after the first id and comparisons with an equal or a lower id are never checked. These cases should be covered so that a regression in the second round of play or in island ordering shows up.

The roulette tests build every wheel with NewRoullete, which gives each item a weight. The first test spins once with weights 0, 5, 0. It checks that item 1 comes out, that GetReward marks it taken and blocks spinning, and that OnRespinIsBought(true) allows spinning again. It stops there. The second test shows what happens after that first take: with no untaken item left that has weight, items 0 and 2 come back at weight 1. So the pieces of a second round are there, but no test plays one.

That second round is the part most likely to break quietly. The reset happens inside GetReward and the spin flag is flipped back by OnRespinIsBought. Those are two separate steps, and the next GenerateReward has to combine them correctly. It must skip the taken item 1 and choose between the reset items. It must also keep the pending reward stable across repeated calls, as it does in the first round. A mistake in how taken items are skipped, or in how the pending reward is cleared on taking, would not fail any test as things stand.

I want a new case that follows on exactly from the first one. It starts from NewRoullete(0, 5, 0), draws, takes and buys a respin, then draws again. Before this case, nothing in the suite runs a draw after a take. After it, the draw must be 0 or 2. It is probably random between them, since both now have weight 1, so I assert membership rather than a fixed value. A second GenerateReward must return the same index, just as in the first test. Taking it must mark it taken, block spinning again, and bring takenItemsCount to 2. Asserting 2 rests on the count only ever going up on each take. The first test's 1 after one take suggests that, and the reset in the second test probably leaves item 1's taken flag alone, since it speaks only of weights. The second take should not trigger another reset, because one of items 0 and 2 stays untaken with weight 1.

I considered driving the draw to a fixed result by building the wheel with weights that leave only one candidate after the reset. But the reset sets both leftover zero-weight items to 1 whatever they were. So a deterministic second draw needs a wheel where the first take leaves an untaken weighted item. With NewRoullete(0, 5, 0) that cannot happen. Asserting membership keeps the case on the same wheel as the first test and keeps it readable as a continuation.

For empty cells, the only test mixes a taken cell and a null cell and checks the wrap across the end. There is no baseline: a wheel where every cell is full. That case should give 0 from every starting cell, because the backward count stops at the first full neighbour. I check it with a loop over roullete.Items.Length, so it covers the wrap from cell 0 to cell 3 as well. The same case then nulls only cell 3. Counting back from 0 wraps to that null cell and stops at full cell 2, giving 1. Counting from 1 stops at once at full cell 0, giving 0. Today no test separates the wrap on its own from the taken-cell handling, and this pair does that. I deliberately avoid a wheel where every cell is empty. What the count does with nothing to stop it is not defined by these tests, and I will not guess it.

For islands, GetNextLevelId is checked at the middle (5 gives 6), at the last level and for an unknown id. It is never checked from the first entry. Levels 4, 5, 6 should give 5 for 4. That catches an off-by-one that only shows at index 0.

CompareTo is checked against a lower-id island and against null. The other two directions are missing. An island built with the same id through new Island { id = island.id } should compare as 0. A lower-id island compared against this one should give a negative result, which is the mirror of the existing positive check. Together they make "orders by id" a real claim rather than a one-sided one. The object-initializer form is already used in this test, so the id member is settable and readable there. The bare island has no levels, but comparison is by id and probably does not touch levelsId.

The header comment lists what the file checks, so it has to mention the second round after a respin, the full and partly empty wheels, and both comparison directions. It should not read as if the file stops at the first spin. The existing comments inside the tests stay true, since I only add assertions and cases and loosen nothing.

None of this changes NewRoullete or any existing assertion. If GenerateReward draws from a seeded or unseeded random source, the membership check holds either way. The taken-count and canRoulNow checks in the new roulette case mirror those already made after the first take. If any of them fails, it points at a real difference between the first and second rounds, which is exactly what the case is meant to expose.

@@ -1,8 +1,9 @@
 /*
  * Checks plain model classes without a scene. Roullete draws a reward by weight and keeps it until
- * taken, resets and recalculates item weights on fresh item objects, and counts empty cells.
- * Island keeps its own copy of its level ids, finds the next level and orders by id. NewRoullete
- * gives each item its index and the given weight.
+ * taken, draws the next one from the items left after a respin, resets and recalculates item
+ * weights on fresh item objects, and counts empty cells on full and partly empty wheels. Island
+ * keeps its own copy of its level ids, finds the next level from any position and orders by id
+ * in both directions. NewRoullete gives each item its index and the given weight.
  */
 using UnityEngine;
 using Xunit;
@@ -40,6 +41,27 @@
 
         roullete.OnRespinIsBought(true);
         Assert.True(roullete.canRoulNow);
+    }
+
+    [Fact]
+    public void AfterARespinTheNextRewardComesFromTheItemsLeft()
+    {
+        Roullete roullete = NewRoullete(0, 5, 0);
+        roullete.GenerateReward();
+        roullete.GetReward();
+        roullete.OnRespinIsBought(true);
+
+        // Item 1 is taken and items 0 and 2 are back at weight 1, so the next draw lands on one of
+        // them, never on item 1 again, and stays pending until taken.
+        int next = roullete.GenerateReward();
+        Assert.True(next == 0 || next == 2);
+        Assert.Equal(next, roullete.GenerateReward());
+
+        // Taking the second reward blocks spinning again and counts both taken items.
+        RoulleteItem reward = roullete.GetReward();
+        Assert.True(reward.isTaken);
+        Assert.False(roullete.canRoulNow);
+        Assert.Equal(2, roullete.takenItemsCount);
     }
 
     [Fact]
@@ -94,6 +116,25 @@
     }
 
     [Fact]
+    public void AFullWheelHasNoEmptyCellsAndAWrapCountsOnlyTheEnd()
+    {
+        Roullete roullete = NewRoullete(1, 1, 1, 1);
+
+        // With no cell taken or null, the count stops at once from every cell, including the wrap
+        // from cell 0 to cell 3.
+        for (int i = 0; i < roullete.Items.Length; i++)
+        {
+            Assert.Equal(0, roullete.GetEmptyCellsBefore(i));
+        }
+
+        // With only cell 3 null, counting back from 0 wraps to it and stops at cell 2, giving 1,
+        // while counting from 1 stops at the full cell 0.
+        roullete.Items[3] = null;
+        Assert.Equal(1, roullete.GetEmptyCellsBefore(0));
+        Assert.Equal(0, roullete.GetEmptyCellsBefore(1));
+    }
+
+    [Fact]
     public void AnIslandKeepsACopyOfItsLevels()
     {
         int[] levels = { 4, 5, 6 };
@@ -105,6 +146,7 @@
 
         Assert.Equal(new[] { 4, 5, 6 }, island.levelsId);
         Assert.Equal(3, island.LevelsCount);
+        Assert.Equal(5, island.GetNextLevelId(4));
         Assert.Equal(6, island.GetNextLevelId(5));
         // The last level and an unknown id both give 0 as the next level.
         Assert.Equal(0, island.GetNextLevelId(6));
@@ -112,5 +154,8 @@
         Assert.True(island.CompareTo(new Island { id = 1 }) > 0);
         // Islands order by id, and any island sorts after null.
         Assert.Equal(1, island.CompareTo(null));
+        // An island with the same id compares equal, and a lower id sorts before this one.
+        Assert.Equal(0, island.CompareTo(new Island { id = island.id }));
+        Assert.True(new Island { id = 1 }.CompareTo(island) < 0);
     }
 }
